Checking for conflicts before action plans are inserted gives too little information. When a plan is scheduled for many entities at once, the check reports only the first entity that already has a plan for that representative, day and clock set. The general check likewise returns only one conflicting plan. Users have to retry repeatedly to find all the clashes.

The service should be able to return every conflict for a batch, return the entities that are still free, and list all plans of a representative's day. Conflict results from the entity checks should arrive with user, type and clock set already loaded, as the general check's results already do.

The conflict checks near the top of the service are three near-copies of one query. CheckActionPlanForInsert, CheckEachEntityForInsert and CheckGeneralActionPlanForInsert each open a context and filter ctx.ActionPlans by StartDateID == fromDate and NemaiandeID == nemaiandeId. Then they add their own terms and take FirstOrDefault. SearchActionPlanByDate repeats the clock-set part, which is the inline ternary that makes a null clock set match only plans without one.

The main gap is that every check answers yes or no with a single example. A caller that schedules a list of doctors through CreateActionPlans first asks CheckActionPlanForInsert with the whole int[] of entity IDs. It gets back one arbitrary conflicting plan, or null. There is no way to learn which of the entities are blocked, or which are free, without asking once per entity. For the batch insert that is the information the caller actually needs.

A second weakness sits in the same methods. CheckActionPlanForInsert and CheckEachEntityForInsert query ctx.ActionPlans without any Include. The context is disposed before the method returns, so a caller that reads NpUser or NpActionPlanType from the returned conflict to show who owns the clashing plan cannot load it. CheckGeneralActionPlanForInsert already includes NpUser, NpActionPlanType and NpActionPlanClockSet for exactly this reason, and its comment says so.

CheckGeneralActionPlanForInsert also has two branches. A close reading shows they are one rule. The clock set 3 branch tests (type == X and clock set == 3) or clock set == 3, which is just clock set == 3. The else branch tests clock set == 3 or (clock set == given and type == X). If I put 3 in for the given clock set, that also reduces to clock set == 3. So the single else-branch expression is correct for every clock set, and the if/else only hides that. The throwaway new ActionPlan() that is always overwritten goes away with it.

I want one place that owns each rule and that both the single-answer and the list-answer methods share. I will add a private region before the Jadid region. QueryActionPlansOfDay holds the day and NemaiandeID filter plus the three Includes. FilterByClockSet holds the null/equal clock-set rule. QueryEntityConflicts adds the arr.Contains and EntityID terms. QueryGeneralConflicts holds the non-type-1, whole-day-or-same-slot rule and the exclusion of actionplanID and ID 0. The magic 3 and 1 become named constants with a comment saying what they mean in this rule. The numbers themselves stay the same, so the SQL compares against the same values.

FilterByClockSet picks the Where clause in C# instead of putting a ternary in the expression tree. That is the split the old local copy in SearchActionPlanByDate was reaching for. The null case becomes IS NULL. The non-null case compares against a captured byte. The matches are the same as the ternary gave, and the SQL no longer carries a CASE-like branch. I considered keeping the ternary inside a shared expression, but LINQ to Entities cannot call a helper method inside a query. A method that wraps the IQueryable is the simplest thing that composes.

With the helpers in place the existing methods shrink, and they keep their signatures and their FirstOrDefault behaviour. CheckActionPlanForInsert calls QueryEntityConflicts with arr. CheckEachEntityForInsert calls it with new[] { objID }, so the single entity is simply a batch of one, and the IN list with one element matches the same rows as the old equality. CheckGeneralActionPlanForInsert returns QueryGeneralConflicts(...).FirstOrDefault(). SearchActionPlanByDate keeps its own where clause and its narrower Include list, and only hands the clock-set part to FilterByClockSet. The one thing callers will notice is that conflicts from the two entity checks now come back with NpUser, NpActionPlanType and NpActionPlanClockSet loaded.

The new public members are as follows. CheckActionPlansForInsert takes the same arguments as CheckActionPlanForInsert and returns every conflicting plan, ordered by EntityObjectID and then ActionPlanID so the list is stable. GetEntitiesWithoutActionPlan returns the entries of arr that have no conflict. It keeps the caller's order, drops duplicates, and works out the blocked set with one query that projects EntityObjectID.Value. CheckGeneralActionPlansForInsert is the list form of the general check, ordered by clock set and then ID. GetActionPlansOfDay returns all of a NemaiandeID's plans starting on a day, ordered the same way, for a day overview. None of them filters on IsActive, because the existing checks never did and I do not want the list forms to disagree with the single forms.

Here is an example for the batch check. Take arr = {5, 7, 9}, entityID 1, clock set 2, and plans for entities 5 and 9 already on that day with clock set 2. Today CheckActionPlanForInsert returns one of those two plans, and the caller cannot tell that 7 is free. After the change CheckActionPlanForInsert still returns one plan, now with its navigation properties loaded. CheckActionPlansForInsert returns both plans, ordered 5 then 9. GetEntitiesWithoutActionPlan returns {7}. With arr = {7, 7} and no conflicts it returns {7}.

Here is an example for the general check. Take existing plans A (ID 10, type 2, clock set 3) and B (ID 11, type 4, clock set 2), and a request for type 4, clock set 2, actionplanID 0. Both A and B conflict, A because of clock set 3 and B because of the same slot and type. Today the single check returns whichever row the database yields first, and that does not change. The list form returns B then A. With the request's clock set at 3, only A qualifies, exactly as the old clock set 3 branch decided.

Some edge cases need care. An empty arr gives an empty list from CheckActionPlansForInsert and an empty array back from GetEntitiesWithoutActionPlan without opening a context. CheckActionPlanForInsert keeps going to the database with an empty arr and returns null as before, and its comment stays true. Rows with a null EntityObjectID never match the IN list, before or after. The two rows excluded by ID, the caller's own actionplanID and ID 0, are excluded in one place now, so the list form cannot forget them.

Because the web service holds the service as IDoctorService, the interface probably needs matching declarations before pages can reach the new members. That still has to be checked where the interface lives. Existing interface members keep their exact signatures, so current callers compile unchanged.

Tests should pin down several things. For each clock set, including 3 and null, the single checks should return a plan from the same set as before. For the general check, clock set 3 should match any non-type-1 plan with clock set 3 regardless of type. The list forms should return every conflict in the stated order. GetEntitiesWithoutActionPlan should keep input order and drop duplicates. A conflict read after the call should expose NpUser without touching the disposed context.

@@ -105,6 +105,60 @@
         private const string DOCTORVISITSAMPLES_PATTERN_KEY = "Garratix.doctorVisitSample.";
         private const string FAVORITEDOCTOR_PATTERN_KEY = "Garratix.favoriteDoctor.";
 		#endregion
+		#region Action plan conflicts
+        /// <summary>
+        /// A plan with this clock set covers the whole day, so in the general check it conflicts
+        /// with every other plan of the same NemaiandeID on that day.
+        /// </summary>
+        private const byte WHOLEDAY_ACTIONPLANCLOCKSET_ID = 3;
+        /// <summary>
+        /// Plans of this type take no part in the general conflict check.
+        /// </summary>
+        private const int GENERAL_CHECK_SKIPPED_ACTIONPLANTYPE_ID = 1;
+
+        // All plans of one NemaiandeID that start on the given day. The navigation properties are
+        // loaded eagerly because every caller disposes the context before the result is read.
+        private static IQueryable<ActionPlan> QueryActionPlansOfDay(GarratixObjectContext ctx, int nemaiandeId, int fromDate)
+        {
+            return from a in ctx.ActionPlans.Include("NpUser").Include("NpActionPlanType").Include("NpActionPlanClockSet")
+                   where a.StartDateID == fromDate && a.NemaiandeID == nemaiandeId
+                   select a;
+        }
+
+        // A null clock set matches only plans without a clock set; any other value must be equal.
+        // The filter is chosen here, so the query itself carries no null test.
+        private static IQueryable<ActionPlan> FilterByClockSet(IQueryable<ActionPlan> query, byte? actionPlanClockSetID)
+        {
+            if (actionPlanClockSetID == null)
+                return query.Where(a => a.ActionPlanClockSetID == null);
+
+            var clockSetId = actionPlanClockSetID.Value;
+            return query.Where(a => a.ActionPlanClockSetID == clockSetId);
+        }
+
+        // Plans of the day that already cover one of the entity objects in arr with the same
+        // entity and clock set. arr.Contains becomes a SQL IN list.
+        private static IQueryable<ActionPlan> QueryEntityConflicts(GarratixObjectContext ctx, int[] arr, int nemaiandeId, int fromDate, int entityID, byte? actionPlanClockSetID)
+        {
+            var query = from a in QueryActionPlansOfDay(ctx, nemaiandeId, fromDate)
+                        where arr.Contains(a.EntityObjectID.Value) && a.EntityID == entityID
+                        select a;
+            return FilterByClockSet(query, actionPlanClockSetID);
+        }
+
+        // && binds tighter than ||. A plan conflicts if it has the whole-day clock set, or if it
+        // has both the same clock set and the same type. With the whole-day clock set requested,
+        // this reduces to the clock-set term alone. The plan being edited and ID 0 never count.
+        private static IQueryable<ActionPlan> QueryGeneralConflicts(GarratixObjectContext ctx, int nemaiandeId, int fromDate, int actionPlanTypeID, byte actionPlanClockSetID, int actionplanID)
+        {
+            return from a in QueryActionPlansOfDay(ctx, nemaiandeId, fromDate)
+                   where a.ActionPlanTypeID != GENERAL_CHECK_SKIPPED_ACTIONPLANTYPE_ID
+                         && (a.ActionPlanClockSetID == WHOLEDAY_ACTIONPLANCLOCKSET_ID
+                             || a.ActionPlanClockSetID == actionPlanClockSetID && a.ActionPlanTypeID == actionPlanTypeID)
+                         && a.ActionPlanID != actionplanID && a.ActionPlanID != 0
+                   select a;
+        }
+		#endregion
 		#region Jadid
 		public PagedList<ActionPlanSearch> SearchActionPlan(string fromDate, string toDate, int actionPlanClockSetId, int actionPlanCallTypeId, int actionPlanDone, int actionPlanNotDone, int actionPlanTypeId, string nemaiandeIds, int startIndex, int IsConfirmed, int pageSize)
 		{
@@ -129,64 +183,71 @@
 			using (var ctx = new GarratixObjectContext(ConnectionString))
 			{
 				// arr.Contains becomes a SQL IN list. An empty arr matches no rows, so the result
-				// is null.
-				var query = from a in ctx.ActionPlans
-							where a.StartDateID == fromDate && a.NemaiandeID == nemaiandeId
-									   && arr.Contains(a.EntityObjectID.Value) && a.EntityID == entityID
-									   && (actionPlanClockSetID == null ? a.ActionPlanClockSetID == null : a.ActionPlanClockSetID == actionPlanClockSetID)
-							select a;
-				var retVal = query.FirstOrDefault();
+				// is null. The conflicting plan comes with its user, type and clock set loaded.
+				var retVal = QueryEntityConflicts(ctx, arr, nemaiandeId, fromDate, entityID, actionPlanClockSetID).FirstOrDefault();
 				return retVal;
 			}
 		}
 
+		public List<ActionPlan> CheckActionPlansForInsert(int[] arr, int nemaiandeId, int fromDate, int entityID, byte? actionPlanClockSetID)
+		{
+			// Every conflicting plan of the batch, not only the first one.
+			if (arr.Length == 0)
+				return new List<ActionPlan>();
+
+			using (var ctx = new GarratixObjectContext(ConnectionString))
+			{
+				var query = QueryEntityConflicts(ctx, arr, nemaiandeId, fromDate, entityID, actionPlanClockSetID);
+				return query.OrderBy(a => a.EntityObjectID).ThenBy(a => a.ActionPlanID).ToList();
+			}
+		}
+
+		public int[] GetEntitiesWithoutActionPlan(int[] arr, int nemaiandeId, int fromDate, int entityID, byte? actionPlanClockSetID)
+		{
+			// The entries of arr that have no conflicting plan, in the caller's order and without
+			// duplicates.
+			if (arr.Length == 0)
+				return arr;
+
+			using (var ctx = new GarratixObjectContext(ConnectionString))
+			{
+				var taken = new HashSet<int>(QueryEntityConflicts(ctx, arr, nemaiandeId, fromDate, entityID, actionPlanClockSetID)
+												 .Select(a => a.EntityObjectID.Value)
+												 .Distinct()
+												 .ToList());
+				return arr.Where(id => !taken.Contains(id)).Distinct().ToArray();
+			}
+		}
+
 		public ActionPlan CheckGeneralActionPlanForInsert(int nemaiandeId, int fromDate, int actionPlanTypeID, byte actionPlanClockSetID, int actionplanID)
         {
 			using (var ctx = new GarratixObjectContext(ConnectionString))
 			{
-                var retVal = new ActionPlan();
-                // With clock set 3, this branch only tests ActionPlanClockSetID == 3, because the
-                // type-and-clock-set term is already covered by the clock-set term after it. So
-                // any non-type-1 plan with clock set 3 on the same day for the same NemaiandeID
-                // counts as a conflict.
-                if (actionPlanClockSetID == 3)
-                {
-                    // The navigation properties are loaded eagerly because the context is disposed
-                    // before the caller reads the result.
-                    var query = from a in ctx.ActionPlans.Include("NpUser").Include("NpActionPlanType").Include("NpActionPlanClockSet")
-                                where a.StartDateID == fromDate && a.NemaiandeID == nemaiandeId
-                                    && a.ActionPlanTypeID != 1 && ((a.ActionPlanTypeID == actionPlanTypeID && a.ActionPlanClockSetID == 3) || a.ActionPlanClockSetID == 3)
-                                    && a.ActionPlanID != actionplanID && a.ActionPlanID != 0
-                                select a;
-                    retVal = query.FirstOrDefault();
-                }
-                else
-                { 
-				// && binds tighter than ||. A row conflicts if it has clock set 3, or if it has
-				// both the same clock set and the same type.
-				var query = from a in ctx.ActionPlans.Include("NpUser").Include("NpActionPlanType").Include("NpActionPlanClockSet")
-							where a.StartDateID == fromDate && a.NemaiandeID == nemaiandeId 
-								  && a.ActionPlanTypeID != 1 && (a.ActionPlanClockSetID == 3 || a.ActionPlanClockSetID == actionPlanClockSetID && a.ActionPlanTypeID == actionPlanTypeID)
-								  && a.ActionPlanID != actionplanID && a.ActionPlanID != 0
-							select a;
-                    retVal = query.FirstOrDefault();
-                }
-                // This is null when no conflicting plan exists. The empty ActionPlan created above
-                // is always replaced.
+                // With clock set 3, any non-type-1 plan with clock set 3 on the same day for the
+                // same NemaiandeID counts as a conflict; any other clock set conflicts only with a
+                // plan of the same clock set and type. The navigation properties are loaded
+                // eagerly. This is null when no conflicting plan exists.
+                var retVal = QueryGeneralConflicts(ctx, nemaiandeId, fromDate, actionPlanTypeID, actionPlanClockSetID, actionplanID).FirstOrDefault();
                 return retVal;
 			}
         }
 
+		public List<ActionPlan> CheckGeneralActionPlansForInsert(int nemaiandeId, int fromDate, int actionPlanTypeID, byte actionPlanClockSetID, int actionplanID)
+        {
+			using (var ctx = new GarratixObjectContext(ConnectionString))
+			{
+                // Every conflicting general plan, so the caller can show them all at once.
+                var query = QueryGeneralConflicts(ctx, nemaiandeId, fromDate, actionPlanTypeID, actionPlanClockSetID, actionplanID);
+                return query.OrderBy(a => a.ActionPlanClockSetID).ThenBy(a => a.ActionPlanID).ToList();
+			}
+        }
+
 		public ActionPlan CheckEachEntityForInsert(int objID, int nemaiandeId, int fromDate, int entityID, byte? actionPlanClockSetID)
 		{
 			using (var ctx = new GarratixObjectContext(ConnectionString))
 			{
-				var query = from a in ctx.ActionPlans
-							where a.StartDateID == fromDate && a.NemaiandeID == nemaiandeId && objID == a.EntityObjectID.Value
-									   && a.EntityID == entityID
-									   && (actionPlanClockSetID == null ? a.ActionPlanClockSetID == null : a.ActionPlanClockSetID == actionPlanClockSetID)
-							select a;
-				var retVal = query.FirstOrDefault();
+				// The single entity runs through the same conflict rule as a batch of one.
+				var retVal = QueryEntityConflicts(ctx, new[] { objID }, nemaiandeId, fromDate, entityID, actionPlanClockSetID).FirstOrDefault();
 				return retVal;
 			}
 		}
@@ -195,16 +256,14 @@
         {
             using (var ctx = new GarratixObjectContext(ConnectionString))
             {
-                // The clock set is copied into a local variable so the null test can choose which
-                // comparison the query uses.
-                var ipConst = actionPlan.ActionPlanClockSetID;
+                // The clock-set filter is chosen before the query runs, so a null clock set
+                // matches only plans without one.
                 var qiri = from apl in ctx.ActionPlans.Include("NpUser").Include("NpActionPlanType")
 							where apl.StartDateID == startDateID
 								  && apl.NemaiandeID == (int)actionPlan.NemaiandeID && apl.EntityID == actionPlan.EntityID
 								  && apl.EntityObjectID == actionPlan.EntityObjectID && apl.ActionPlanTypeID == actionPlan.ActionPlanTypeID
-								  && ( ipConst == null ? apl.ActionPlanClockSetID == null : apl.ActionPlanClockSetID == actionPlan.ActionPlanClockSetID )
                            select apl;
-                return qiri.FirstOrDefault();
+                return FilterByClockSet(qiri, actionPlan.ActionPlanClockSetID).FirstOrDefault();
             }
         }
 
@@ -369,6 +428,17 @@
 					        select ap;
 		        var actionPlan = query.FirstOrDefault();
 		        return actionPlan;
+            }
+        }
+
+        public List<ActionPlan> GetActionPlansOfDay(int nemaiandeId, int fromDate)
+        {
+            // Every plan of the NemaiandeID that starts on the day, active or not, as the conflict
+            // checks see them.
+            using (var ctx = new GarratixObjectContext(ConnectionString))
+            {
+                var query = QueryActionPlansOfDay(ctx, nemaiandeId, fromDate);
+                return query.OrderBy(a => a.ActionPlanClockSetID).ThenBy(a => a.ActionPlanID).ToList();
             }
         }
 
